On the gift detail card, a coin total just short of one hundred million shows the wrong unit. A gift of 99999999 coins reads as 10000 with the ten-thousand suffix, when it should read as 1 with the hundred-million suffix. The shortened total should never reach 10000 of the smaller unit, because that is hard to read on the card. All other totals must look as they do today.

Show parses val.coin into a long and picks the suffix by comparing the raw number with 100000000 and then 10000. Only after that does it divide and round to one decimal. The unit is therefore fixed before rounding, and rounding can push the figure past the top of the unit already chosen. That happens at the upper end of the ten-thousand range, roughly the last five hundred coins before 100000000, where the quotient is close enough to 10000 to round up to it.

With 99999999, the first comparison fails, the second succeeds, and the division by 10000.0f followed by Math.Round gives 10000. The label then reads 10000 with coinScale[4], while a gift with a single coin more reads 1 with coinScale[8]. Under the new lines the same input still rounds to 10000 in the smaller unit, but that result is no longer accepted as a ten-thousands figure, so the total is divided by 100000000.0f and comes out as 1 with coinScale[8]. An input of 99990000 gives 9999 with coinScale[4] both before and after, because its rounded figure stays below the limit.

The simplest alternative is to lower the 100000000 constant to the point where rounding tips over. I don't like that: the number would look arbitrary, and it would have to be worked out again if the number of decimals ever changed. Truncating instead of rounding would also avoid the overflow, but it would alter many ordinary totals, for example 19999, which now shows as 2 and would become 1.9. Deciding on the rounded figure itself states the rule directly. Since this makes the order of steps matter, I want it in a small private method that takes the coin count and returns the text, leaving Show with a single assignment to lbcoin.

I keep the float divisors and the one-decimal Math.Round exactly as they are, because switching to double division might shift a borderline decimal somewhere for no benefit. Any total of 100000000 or more rounds to at least 10000 in the smaller unit, so it always falls through to the larger one and gets the same text as now. The lower boundary has no matching problem: totals under 10000 are printed whole with no rounding, so 9999 stays 9999 and 10000 becomes 1 with coinScale[4]. The comment describing the shortening belongs with the new method and should mention the carry into the larger unit.

A test should pin both sides of the upper boundary: 99990000 stays in the smaller unit, while 99999999 and 100000000 both read 1 with coinScale[8]. It should also cover 9999, 10000, 25000 and 123456789, so that the ordinary cases are held in place. The method is private, so such a check would probably go through Show and read the label.

@@ -98,23 +98,7 @@
             }
             this.lbnick.text = val.nick;
             this.lbid.text = val.uid;
-            // Large totals are shortened to one decimal with a scale suffix: 123456789 gives 1.2
-            // with coinScale[8], 25000 gives 2.5 with coinScale[4], and 9999 stays as is.
-            long coin = long.Parse(val.coin);
-            if (coin >= 100000000)
-            {
-                lbcoin.text = (Math.Round((double)(coin / 100000000.0f), 1)).ToString()
-                    + ConstString.coinScale[8];
-            }
-            else if (coin >= 10000)
-            {
-                lbcoin.text = (Math.Round((double)(coin / 10000.0f), 1)).ToString()
-                    + ConstString.coinScale[4];
-            }
-            else
-            {
-                lbcoin.text = coin.ToString();
-            }
+            lbcoin.text = coinText(long.Parse(val.coin));
             
             lbtime.text = OperWWW.Self.showTimestr(val.sendt, 0);
             SrcItemConfig TempSrcItemList = GameConfig.SrcItemList;
@@ -124,6 +108,25 @@
             lbdesc.text = temp.SrcDesc2;
             lbGiftName.text = temp.SrcName;
         }
+    }
+
+    // Large totals are shortened to one decimal with a scale suffix: 123456789 gives 1.2
+    // with coinScale[8], 25000 gives 2.5 with coinScale[4], and 9999 stays as is.
+    private static string coinText(long coin)
+    {
+        if (coin < 10000)
+        {
+            return coin.ToString();
+        }
+        // The suffix follows the rounded figure, not the raw total: 99999999 rounds up to 10000
+        // of the smaller unit, so it is shown as 1 with coinScale[8].
+        double rounded = Math.Round((double)(coin / 10000.0f), 1);
+        if (rounded < 10000)
+        {
+            return rounded.ToString() + ConstString.coinScale[4];
+        }
+        return (Math.Round((double)(coin / 100000000.0f), 1)).ToString()
+            + ConstString.coinScale[8];
     }
 
     public void close()
